The audit dialog shows the school's introduction and the reviewer's remark in ordinary one-line text boxes, 270 pixels wide. An introduction of more than a few words is cut off, and any line breaks in it are lost or appear as stray symbols. The reviewer has to scroll sideways to read what the school wrote. Writing a rejection reason of more than one sentence is just as awkward. Both fields should show several wrapped lines with a vertical scroll bar, and the remark should accept line breaks. The rest of the dialog should keep its spacing and stay fully visible.

Today every field in the dialog comes from one loop in InitializeComponent. Each of the eight boxes is a plain TextBox of 270 by 21 pixels, placed at 16 + i × 32, with its label 3 pixels lower. All but txtRemark are read-only. The buttons sit at a fixed 274 and the client height is a fixed 310. That only works because every row is the same height. The summary comment above the method spells out the same arithmetic.

For most fields this is fine: a school name, a phone number, a QQ number, an e-mail address and an ID number all fit on one line. The introduction does not. It is free text the school wrote about itself, and the constructor copies school.intro straight into txtIntro. In a single-line box the reviewer sees only the first few dozen characters and has to cursor along a read-only field to read the rest, yet the approve or reject decision rests on that text. The remark has the mirror problem. It is the one box the reviewer types into, and a reason for rejecting usually runs longer than one line.

The fix is to make txtIntro and txtRemark multi-line boxes with a vertical scroll bar, taller than the other rows. Word wrap is on by default for a multi-line TextBox, so long text folds to the 270-pixel width. On the remark I also set AcceptsReturn, so Enter starts a new line there even if a default button is added to the form later. Today the form has no AcceptButton, so Enter would already work, but the explicit setting keeps the behaviour from depending on that.

Once two rows are taller, the fixed i × 32 placement no longer works. I considered leaving the loop alone and shifting the rows below each tall box by a hand-added offset. That spreads magic numbers across the method and breaks again if a row is ever moved. Instead the loop keeps a running top, starting at 16. Each row is placed at top, its label at top + 3 as before, and top then advances by the box height plus 11. For a 21-pixel box that advance is exactly 32, so the single-line rows keep today's spacing. For the 60-pixel tall boxes the advance is 71. A small tallBoxes array holds txtIntro and txtRemark, and Array.IndexOf picks them out. This keeps the field list, names and labels untouched and makes the tall set easy to extend.

Order matters inside the loop. A TextBox ignores a height larger than one line while Multiline is false, so Multiline has to be set before Size. ScrollBars and AcceptsReturn are set only for the tall boxes. ReadOnly keeps its rule that only the remark is editable, so the introduction stays read-only while still scrolling and wrapping.

The buttons and the client size must follow the rows instead of sitting at 274 and 310. After the loop I take buttonTop = top + 2, matching the original 2-pixel gap between the last row's advance and the buttons. All three buttons use buttonTop as their Y coordinate, and the client height becomes buttonTop + 25 + 11, the same 11 pixels of margin below the 25-pixel buttons as today.

Worked through with the current field order: four single rows take the running top from 16 to 144, but txtIntro is the second row. So the sequence is 16 for the name, 48 for the intro, then 119, 151, 183, 215 and 247 for applier, phone, QQ, e-mail and ID number, and 279 for the remark. The loop ends at 279 + 71 = 350, the same as 16 + 6 × 32 + 2 × 71. The buttons land at 352 instead of 274, and the client height is 388 instead of 310. The dialog is 78 pixels taller, still small enough for CenterParent. The doc comment gets rewritten with these numbers, since its 274 and 310 would otherwise be false.

Line breaks in the stored introduction need one more touch. A multi-line TextBox only breaks on the platform newline, so an intro saved from a web form with bare line feeds would still run together on one visual line, with odd glyphs where the breaks were. In the constructor I normalise the text first, turning "\r\n" into "\n" and then every "\n" into Environment.NewLine, so both styles display as real breaks. Replace cannot be called on null, so the value goes through ?? string.Empty first. Assigning null to Text already shows an empty box, so a school with no intro looks exactly as before.

Nothing a caller sees changes apart from the taller dialog. The manager still builds the form with new FormWebSchoolAudit(schoolCode), the constructor signature is untouched, and Audit still sends txtRemark.Text. The one difference is that a remark with line breaks now reaches the service as text containing newlines. The field was free text already, so that should be acceptable, though it is worth checking that the web side renders it sensibly.

To check the result, open the dialog for a school whose intro is several hundred characters with embedded line feeds. The text should wrap inside the box, show its breaks, and scroll vertically. The remark should take Enter as a new line without closing the dialog. Every control should be visible, with the buttons below the remark box at 352 and nothing clipped at the bottom.

@@ -38,7 +38,8 @@
             // it.
             qc_webschool school = new WebSchoolService().GetSingleWebSchool(schoolCode);
             txtSchoolName.Text = school.SchoolName;
-            txtIntro.Text = school.intro;
+            // The intro is shown in a multi-line box, which only breaks on the platform newline.
+            txtIntro.Text = (school.intro ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             txtApplier.Text = school.Applier;
             txtPhoneNo.Text = school.PhoneNo;
             txtQQ.Text = school.QQ;
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// Eight rows sit 32 pixels apart, so the buttons land at 16 + 8 × 32 + 2 = 274. The client
-        /// height of 310 leaves 11 pixels below their 25-pixel height.
+        /// Rows are stacked from the top with 11 pixels below each box. Single-line rows are 21
+        /// pixels high; the intro and remark rows are 60-pixel multi-line boxes, so the rows end at
+        /// 16 + 6 × 32 + 2 × 71 = 350 and the buttons land 2 pixels lower at 352. The client height
+        /// leaves 11 pixels below their 25-pixel height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,29 +106,43 @@
             string[] labels = { "网校名称：", "网校简介：", "申请人：", "联系电话：", "QQ：", "邮箱：", "身份证号：", "审核备注：" };
             TextBox[] boxes = { txtSchoolName, txtIntro, txtApplier, txtPhoneNo, txtQQ, txtEmail, txtIdCardNo, txtRemark };
             string[] names = { "txtSchoolName", "txtIntro", "txtApplier", "txtPhoneNo", "txtQQ", "txtEmail", "txtIdCardNo", "txtRemark" };
+            // 简介和审核备注内容较长，使用多行文本框
+            TextBox[] tallBoxes = { txtIntro, txtRemark };
+            int top = 16;
             for (int i = 0; i < boxes.Length; i++)
             {
-                this.Controls.Add(new Label { Text = labels[i], AutoSize = true, Location = new Point(12, 19 + i * 32) });
+                bool tall = Array.IndexOf(tallBoxes, boxes[i]) >= 0;
+                int height = tall ? 60 : 21;
+                this.Controls.Add(new Label { Text = labels[i], AutoSize = true, Location = new Point(12, top + 3) });
                 boxes[i].Name = names[i];
                 boxes[i].ReadOnly = boxes[i] != txtRemark;
-                boxes[i].Location = new Point(100, 16 + i * 32);
-                boxes[i].Size = new Size(270, 21);
+                // Multiline must be set before Size, otherwise the height is ignored.
+                boxes[i].Multiline = tall;
+                if (tall)
+                {
+                    boxes[i].ScrollBars = ScrollBars.Vertical;
+                    boxes[i].AcceptsReturn = true;
+                }
+                boxes[i].Location = new Point(100, top);
+                boxes[i].Size = new Size(270, height);
                 this.Controls.Add(boxes[i]);
+                top += height + 11;
             }
+            int buttonTop = top + 2;
             this.btnPass.Text = "通过";
-            this.btnPass.Location = new Point(133, 274);
+            this.btnPass.Location = new Point(133, buttonTop);
             this.btnPass.Size = new Size(75, 25);
             this.btnPass.Click += new EventHandler(this.btnPass_Click);
             this.btnReject.Text = "否决";
-            this.btnReject.Location = new Point(214, 274);
+            this.btnReject.Location = new Point(214, buttonTop);
             this.btnReject.Size = new Size(75, 25);
             this.btnReject.Click += new EventHandler(this.btnReject_Click);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 274);
+            this.btnCancel.Location = new Point(295, buttonTop);
             this.btnCancel.Size = new Size(75, 25);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 310);
+            this.ClientSize = new Size(384, buttonTop + 25 + 11);
             this.Controls.Add(this.btnPass);
             this.Controls.Add(this.btnReject);
             this.Controls.Add(this.btnCancel);
